Smooth turning does not exist on scene units. Asking for a smooth face-target only logs an error and leaves the unit facing where it was, so a caller that wants a gradual turn gets no turn at all.

Facing is also lost across model loads. Setting a unit's forward before its model has loaded does not update the cached yaw, and the arriving model starts from that stale yaw.

Wanted: smooth face requests turn the unit toward the target over the following frames at an adjustable rate. Any explicit facing, angle or rotation cancels the turn, a release clears it, and a facing set before a load survives it.

Today the smooth branch of SetFaceTarget is a dead end. When smooth is true it calls GLogger.LogError with "can not support smooth facetarget." and returns, and the facing stays unchanged. Only the non-smooth branch does anything. It flattens the direction to the XZ plane, normalizes it and assigns it to forward. Callers can still ask for a smooth turn, because a subclass forwards its smooth argument straight into base.SetFaceTarget. Any caller passing true therefore gets an error in the log and a unit that never turns.

The second weakness is in how the cached pose is kept. The base class has two cached facing values, mforward and mAngle. Without a model, the angle setter derives mforward from the yaw, but the forward setter only writes mforward and never touches mAngle. When a model arrives, the load callback builds its starting rotation as new Vector3(0, angle, 0) if no model exists yet, and angle falls back to mAngle. So if SetFaceTarget runs before the first model has loaded, the facing is quietly dropped. Reset makes this worse: it sets mforward back to Vector3.forward but leaves mAngle at whatever a previous life of the pooled unit set. A reused unit can therefore spawn its model at an old yaw.

A working smooth turn needs a single yaw that stays correct with or without a model. That makes the two problems one piece of work. I make yaw the authority. One helper, ApplyYaw, writes mAngle, derives mforward from it, and replaces only the yaw on mMainTS when a model exists, keeping pitch and roll as the angle setter already did. The angle setter becomes a call to that helper. With a model it now also refreshes mforward, which no caller can observe, because the forward and angle getters read the transform while a model is attached. The forward setter keeps its direct write to mMainTS.forward, so any tilt in the vector still reaches the model as before. It also updates mAngle from Atan2(x, z) whenever the vector has a horizontal component. For a vertical or zero vector it keeps the old yaw, since there is nothing meaningful to derive. Reset sets mAngle to 0 to match the forward it already restores.

For the turn itself I keep a small amount of state: a flag saying a turn is pending, the target yaw and a rate in degrees per second. Reset gives every unit a default rate of 720. OnUpdate already skips released units and then calls the subclass Update, and I advance the turn just before that Update, so subclass logic sees the facing for the current frame. Each step uses Mathf.MoveTowardsAngle from the current angle toward the target by rate times dt. That function handles wrap-around, which matters because the transform reports eulerAngles.y in the 0 to 360 range while Atan2 yields -180 to 180. When the remaining Mathf.DeltaAngle falls within a small epsilon, the yaw snaps exactly onto the target, the turn ends, and a new empty virtual OnTurnFinished fires. That matches the file's habit of empty On* hooks for subclasses.

I considered driving the turn through Quaternion.Slerp on the transform's rotation. That only works when a model exists, and it would leave the cached values stale again during loading. Working in yaw also matches the rest of the class: the load callback, the angle setter and SetFaceTarget's flattening all treat facing as a horizontal yaw. I also considered routing each step through the public angle setter. That setter has to cancel a pending turn, because an explicit angle must win, so stepping through it would stop every turn after one frame. Hence the separate ApplyYaw, which I make protected virtual so that a subclass that overrides angle or forward can also observe the per-frame yaw. Whether any subclass needs that still has to be checked.

Cancellation rules matter. An explicit forward, angle or rotation assignment clears the pending turn, because otherwise the next frame's step would overwrite what the caller just set. The non-smooth SetFaceTarget goes through forward, so an instant face request also overrides a smooth one in progress. A new smooth request simply replaces the target. The rotation setter still neither applies nor caches anything without a model; it only gains the cancellation, and its comment says so. OnRelease clears the flag next to the other teardown fields, so a pooled unit never carries a turn into its next life.

SetFaceTarget now computes the flattened, normalized direction once, before branching, and the non-smooth branch behaves exactly as before. The smooth branch ignores a zero direction, which happens when the target equals the position. A zero vector has no heading, and turning toward Atan2(0, 0) = 0 would be an arbitrary snap to the world forward. Otherwise it hands the Atan2 yaw to a public TurnToAngle. That also serves callers who already hold a yaw rather than a point. If the rate is zero or negative, TurnToAngle assigns angle at once, so a rate of 0 means instant facing. If the unit is already within the epsilon of the target, it applies the exact yaw, ends any turn and returns without firing the hook. The per-frame step also snaps when the rate has been set to 0 or below in the middle of a turn, so a turn can never stall forever with the flag set.

A small public surface goes with it: a turnSpeed property that reads and writes the rate, an isTurning flag for callers that want to wait, and StopTurning, which leaves the unit at whatever yaw it has reached.

Here is an example. Take a unit at the origin with angle 0, a model attached, and the default rate, and call SetFaceTarget((1,0,0), true). Today this logs the error and the yaw stays 0. With the new lines the target yaw is Atan2(1, 0) = 90 degrees. At dt = 0.05 each frame may move 36 degrees, so the yaw reads 36 and then 72. On the third frame MoveTowardsAngle clamps at 90, the remaining delta is 0, the turn ends and OnTurnFinished runs once. A target behind and to the left, such as (-1,0,-1) from the same state, gives -135. MoveTowardsAngle takes the short way, from 0 through -36 and so on, and does not sweep 225 degrees the other way.

The second example involves a unit with no model yet. Setting forward = (1,0,0) today leaves mAngle at 0, so when the model loads the callback builds rote as (0, 0, 0) and the unit faces world forward. With the new lines mAngle becomes 90, the callback builds (0, 90, 0), and the model faces where it was told. A smooth turn that is still running while the first model loads keeps going, because the next step reads angle from the new transform. The comment in the callback now states that the cached yaw follows forward and smooth turns.

Some behaviour is deliberately left alone. The non-smooth path still produces a zero forward for a degenerate target, exactly as its comment says. ChangeState, release ordering and the load bookkeeping are untouched. A dead unit can still finish a turn, since OnUpdate only skips released units, and I keep that as it is. The one visible difference outside smooth turning is that angle without a model now reflects an earlier forward assignment and starts at 0 after Reset.

Tests should pin down several cases. A smooth request finishes in the expected number of frames and fires OnTurnFinished exactly once. Wrap-around takes the short direction. Assigning forward, angle or rotation cancels the turn. A zero direction in smooth mode changes nothing. A rate of 0 snaps immediately. A forward set before a model loads yields the matching yaw on the loaded model. A released and reset unit reports no turn and an angle of 0.

@@ -73,6 +73,22 @@
     protected bool mImmediatelyRelease;
 
     protected string mLayer;
+
+    /// <summary>
+    /// Smooth turning state. While mTurning is set, OnUpdate moves the yaw toward mTargetAngle at
+    /// mTurnSpeed degrees per second before the subclass Update runs.
+    /// </summary>
+    protected bool mTurning;
+    protected float mTargetAngle;
+    protected float mTurnSpeed;
+
+    /// <summary>
+    /// Turn rate in degrees per second that Reset gives every unit.
+    /// </summary>
+    public const float DEFAULT_TURN_SPEED = 720.0f;
+
+    // Yaw difference in degrees at or below which a turn counts as finished.
+    protected const float TURN_EPSILON = 0.01f;
 	
     /// <summary>
     /// The type is set only here and Reset does not clear it, so a reused unit keeps its type.
@@ -84,7 +100,8 @@
 
     /// <summary>
     /// Prepares a unit for a new id. The key is generated last because it depends on mID. Size and
-    /// radius are given defaults here, and CaculateBounds replaces them later.
+    /// radius are given defaults here, and CaculateBounds replaces them later. Facing starts at
+    /// angle 0 with no smooth turn pending and the default turn rate.
     /// </summary>
     public virtual void Reset(uint uid)
     {
@@ -97,6 +114,10 @@
         mKey = 0;
 
         mScale = 1.0f;
+        mAngle = 0;
+        mTurning = false;
+        mTargetAngle = 0;
+        mTurnSpeed = DEFAULT_TURN_SPEED;
 
         mCamp = 0;
         mRaidus = 0;
@@ -157,6 +178,8 @@
         if(state == UNIT_STATE.RELEASE)
             return;
         
+        // A pending smooth turn advances first, so Update sees this frame's facing.
+        UpdateTurning(dt);
         Update(dt);
     }
 
@@ -304,7 +327,8 @@
                     }
 					// The pose is captured before the old model is released, so the new model
 					// takes over the same position, rotation and scale. Without a model the cached
-					// values are used.
+					// values are used; the cached yaw follows forward and smooth turns, so a
+					// facing set before the load survives it.
 					Vector3 pos,rote,scale2;
 					if (mMainTS != null)
 					{
@@ -504,22 +528,86 @@
     {
         // The direction is flattened to the XZ plane. When the target equals the position, the
         // vector normalizes to zero.
+        Vector3 dir2D = target;
+        if (!isDir)
+        {
+            dir2D = target - position;
+        }
+        dir2D.y = 0;
+        dir2D.Normalize();
+
         if (!smooth)
         {
-            Vector3 dir2D = target;
-            if (!isDir)
-            {
-                dir2D = target - position;
-            }
-            dir2D.y = 0;
-            dir2D.Normalize();
             forward = dir2D;
         }
         else
         {
-            // Smooth turning has no implementation here; the request is only logged and the facing
-            // stays unchanged.
-            GLogger.LogError("can not support smooth facetarget.");
+            // A smooth turn needs a heading; a zero direction leaves the facing and any turn in
+            // progress unchanged.
+            if (dir2D == Vector3.zero)
+            {
+                return;
+            }
+            TurnToAngle(Mathf.Atan2(dir2D.x, dir2D.z) * Mathf.Rad2Deg);
+        }
+    }
+
+    /// <summary>
+    /// Starts a smooth turn toward a yaw in degrees. OnUpdate then moves the facing at turnSpeed
+    /// degrees per second along the shorter way round. A new request replaces the target of a
+    /// turn in progress.
+    /// </summary>
+    public virtual void TurnToAngle(float targetAngle)
+    {
+        // A rate of zero or less means instant facing.
+        if (mTurnSpeed <= 0)
+        {
+            angle = targetAngle;
+            return;
+        }
+
+        mTargetAngle = targetAngle;
+        if (Mathf.Abs(Mathf.DeltaAngle(angle, mTargetAngle)) <= TURN_EPSILON)
+        {
+            // Already facing the target: settle on the exact yaw without firing OnTurnFinished.
+            mTurning = false;
+            ApplyYaw(mTargetAngle);
+            return;
+        }
+        mTurning = true;
+    }
+
+    /// <summary>
+    /// Ends a smooth turn where it is; the unit keeps the yaw reached so far.
+    /// </summary>
+    public void StopTurning()
+    {
+        mTurning = false;
+    }
+
+    /// <summary>
+    /// True while a smooth turn is still in progress.
+    /// </summary>
+    public bool isTurning
+    {
+        get
+        {
+            return mTurning;
+        }
+    }
+
+    /// <summary>
+    /// Smooth turn rate in degrees per second; zero or less makes turns instant.
+    /// </summary>
+    public float turnSpeed
+    {
+        get
+        {
+            return mTurnSpeed;
+        }
+        set
+        {
+            mTurnSpeed = value;
         }
     }
 
@@ -528,7 +616,8 @@
         set
         {
             // Without a model the rotation is neither applied nor cached, and the getter then
-            // reports identity.
+            // reports identity. An explicit rotation also ends any smooth turn in progress.
+            mTurning = false;
             if (mMainTS != null)
             {
                 mMainTS.rotation = value;
@@ -548,7 +637,15 @@
     {
         set
         {
+            // An explicit facing ends any smooth turn. The cached yaw follows the horizontal part
+            // of the new facing, so a model loaded later starts with it; a vertical or zero
+            // vector keeps the previous yaw.
+            mTurning = false;
             mforward = value;
+            if (value.x != 0 || value.z != 0)
+            {
+                mAngle = Mathf.Atan2(value.x, value.z) * Mathf.Rad2Deg;
+            }
             if(mMainTS != null)
                 mMainTS.forward = mforward;
         }
@@ -566,26 +663,66 @@
     {
         set
         {
-            // With a model, only the yaw is replaced and pitch and roll are kept. Without one, the
-            // yaw is turned into the cached forward; for example, 90 degrees gives (1,0,0).
-            mAngle = value;
+            // With a model, only the yaw is replaced and pitch and roll are kept. The yaw is also
+            // turned into the cached forward; for example, 90 degrees gives (1,0,0). An explicit
+            // angle ends any smooth turn in progress.
+            mTurning = false;
+            ApplyYaw(value);
+        }
+        get
+        {
             if (mMainTS != null)
             {
-                mMainTS.eulerAngles = new Vector3(mMainTS.eulerAngles.x, mAngle, mMainTS.eulerAngles.z);
-            }
-            else
-            {
-                mforward = Quaternion.Euler(0, mAngle, 0) * Vector3.forward;
-            }
-        }
-        get
-        {
-            if (mMainTS != null)
-            {
                 return mMainTS.eulerAngles.y;
             }
             return mAngle;
         }
+    }
+
+    /// <summary>
+    /// Writes a yaw to the cached angle and forward and, with a model, replaces only the model's
+    /// yaw. Unlike the angle setter it leaves a smooth turn running, so the turn steps use it.
+    /// </summary>
+    protected virtual void ApplyYaw(float yaw)
+    {
+        mAngle = yaw;
+        mforward = Quaternion.Euler(0, yaw, 0) * Vector3.forward;
+        if (mMainTS != null)
+        {
+            mMainTS.eulerAngles = new Vector3(mMainTS.eulerAngles.x, yaw, mMainTS.eulerAngles.z);
+        }
+    }
+
+    /// <summary>
+    /// Advances a pending smooth turn by one frame. When the remaining difference is within
+    /// TURN_EPSILON the yaw snaps onto the target, the turn ends and OnTurnFinished runs once.
+    /// </summary>
+    protected void UpdateTurning(float dt)
+    {
+        if (!mTurning)
+        {
+            return;
+        }
+
+        // A rate set to zero or less during a turn finishes it at once instead of stalling.
+        float next = mTargetAngle;
+        if (mTurnSpeed > 0)
+        {
+            next = Mathf.MoveTowardsAngle(angle, mTargetAngle, mTurnSpeed * dt);
+        }
+
+        if (Mathf.Abs(Mathf.DeltaAngle(next, mTargetAngle)) <= TURN_EPSILON)
+        {
+            mTurning = false;
+            ApplyYaw(mTargetAngle);
+            OnTurnFinished();
+            return;
+        }
+        ApplyYaw(next);
+    }
+
+    protected virtual void OnTurnFinished()
+    {
     }
 
     public bool IsTeamAlliance(BaseUnit target)
@@ -738,6 +875,7 @@
         }
 
         mBoxCollider = null;
+        mTurning = false;
         mDefaultGo = null;
         mMainTS = null;
 
